The launch activity command marks itself complete in several separate places: once for each path activity, once for an unknown type, and once at the end of the deeplink handling, which the login case skips by returning early from the middle of a switch. Nothing forces a new activity to say whether it is over, so forgetting leaves the command open. Make it explicit for every activity whether the command completes at once or waits, with the immediate completion decided in one spot. What each activity opens, and when the command completes, must stay as it is.

The command has two jobs: start whatever the promo activity names, and tell its owner when it is done. The first job is easy to read off the switches. The second is scattered. The lotto card branch calls CompleteCommand after ShowLottoPath, the lotto path branch does the same, the default branch does nothing else, and the deeplink branch calls nothing itself because HandleDeeplink completes at its own end.

The awkward part is login. For a guest or Facebook-only user, the login case subscribes to two static events, starts the flow and then returns from inside an if inside a case, purely to jump over the CompleteCommand at the bottom of the method. For any other user type the same case breaks and does reach it. So whether the command stays open rests on the difference between a return and a break, and it takes comments to explain that.

This matters because the command is appended to m_StartUpChecks on the main menu. That is probably a sequence that moves on only when each command completes, though its exact behaviour still has to be checked. If so, a branch that forgets CompleteCommand holds up everything behind it, and a branch that completes twice could disturb the sequence just as badly. Neither mistake gives a compile error today, since the methods return void.

The fact each branch really knows is whether its activity is over once it has been started. I want that to be the return value. StartActivity and StartDeeplink return a bool: true means nothing is left to wait for, false means the flow goes on and its own end handler completes the command. ExecuteActual then calls CompleteCommand in a single if. A method that must return a bool cannot leave the question unanswered, because the compiler insists on a value along every path.

I consider replacing both switches with dictionaries of delegates, which would also give one completion point. It would cost more than it brings. A null deeplink is a legitimate input here, and a dictionary lookup with a null key throws, so it would need its own guard, whereas a switch on a string simply matches nothing. The constants already work as case labels, and the switches read well once completion is out of them.

Another option is a waiting flag kept in a field, set by the login case and read by ExecuteActual. That is weaker: a field can be left stale, and if the login flow ends during the starting call, someone has to reason about who clears it and when. A return value lives only for the length of the call and needs no clean-up.

Within each switch, the ordinary cases keep their break and fall to one return true at the bottom. Only the cases that pass on another method's answer return directly: the deeplink type returns what StartDeeplink says, and the login deeplink returns what StartLogin says. This keeps the exceptions visible and lets a simple screen be added with a Show call and a break. The default branch in the type switch goes away, because an unknown type now reaches the same return true, with a comment saying so.

Login gets a method of its own. StartLogin first asks CanSignIn, which holds the same comparison of UserType against the guest and Facebook-only constants. If the answer is no, it returns true and the command completes at once, as it does now. Otherwise it attaches HandleLoginFlowEnded to both events, starts the flow and returns false. Subscribing has to stay ahead of starting, otherwise a flow that ends quickly would be missed.

The case I look at hardest is a login flow that ends synchronously, inside the call that starts it. The handler then completes the command before StartLogin returns. Since StartLogin still returns false, ExecuteActual does not complete it a second time. The present code behaves the same way through its early return, and I put a comment on that line because someone could be tempted to work out the result after the call. Nothing on the way back up reads m_Activity either, so it does no harm if completion has already led to disposal.

Take a lotto card activity whose pathGameSetItemId is "12". Under the present lines, ShowLottoPath receives 12 and 0, and CompleteCommand follows within the case. Under the new lines, ShowLottoPath receives the same 12 and 0, the case breaks, StartActivity returns true and ExecuteActual completes. If the id is missing, it reads as 0 in both versions, so the call gets 0 and 0 and the command still completes once.

Now take the login deeplink for two users. A guest today gets both listeners and a started flow, and the return leaves the command open; afterwards StartLogin gives false, which travels through StartDeeplink and StartActivity, and the if in ExecuteActual is not entered. A user who is neither guest nor Facebook-only today breaks out of the case and reaches the final CompleteCommand; afterwards CanSignIn gives false, StartLogin gives true, and the command completes without any listener being attached.

The free chips case also changes shape. It declares storeData directly in the switch section, so the variable is in scope for the whole switch, and it is the one simple destination that takes several statements. I move those statements, unchanged and in order, into ShowChipsStore. The deeplink switch then reads as a plain list of destinations, where the only line that differs in kind is the login one, and that is the line a reader needs to notice.

The comment at the top of the file says every branch ends in CompleteCommand except the login deeplink. That stops being true, so it has to describe the new arrangement: the type switch reports whether the activity is over, ExecuteActual completes it if so, and HandleLoginFlowEnded completes the login one. HandleDeeplink becomes StartDeeplink, since it now starts something and reports on it; it is private, so no caller is affected. The constructor call from the main menu needs nothing different.

A test should count completions, because that is what this rearrangement could break. Each activity type, each known deeplink, an unknown type, an unknown deeplink and a null deeplink should each give exactly one completion straight after execution. Login for a guest should give none until either the success or the failure event fires, and then exactly one. A login flow faked to end inside the starting call should also give exactly one. Since AppContent and the login utility are reached statically, this probably needs some scaffolding or a manual pass on the main menu.

@@ -1,6 +1,7 @@
 /*
- * The type switch picks the handler, and every branch ends in CompleteCommand except the login
- * deeplink, which waits for the static login-flow events. Activity parameters come from an untyped
+ * The type switch starts the activity and reports whether it is over. If it is, ExecuteActual
+ * completes the command; only the login deeplink reports otherwise, and HandleLoginFlowEnded
+ * completes that one on the static login-flow events. Activity parameters come from an untyped
  * dictionary and are read as text: a missing key gives null, and an integer that is missing or
  * can't be parsed gives 0. Login listeners are removed both when the flow ends and on dispose.
  */
@@ -46,58 +47,56 @@
 		{
 			Debug.Log("[Launch Activity] - " + m_Activity.Type);
 
+			// Every activity that is over once started is completed here and nowhere else.
+			if (StartActivity())
+			{
+				CompleteCommand();
+			}
+		}
+
+		/// <summary>
+		/// Starts what the activity type names. Returns true when the activity is over once started,
+		/// and false when it goes on and its own end handler has to complete the command.
+		/// </summary>
+		private bool StartActivity()
+		{
 			switch (m_Activity.Type)
 			{
 				case DeeplinkConstants.LAUNCH_ACTIVITY_TYPE_DEEPLINK:
-					HandleDeeplink(GetStringParam(PARAM_DEEPLINK));
-					break;
+					return StartDeeplink(GetStringParam(PARAM_DEEPLINK));
 
 				case DeeplinkConstants.LAUNCH_ACTIVITY_TYPE_LOTTOCARD:
 					// ShowLottoPath takes the set item id first and the schedule id second; each
 					// path activity fills in only its own id and passes 0 for the other.
 					AppContent.Instance.LottoPathManager.ShowLottoPath(GetIntParam(PARAM_PATH_GAME_SET_ITEM_ID), 0);
-					CompleteCommand();
 					break;
 
 				case DeeplinkConstants.LAUNCH_ACTIVITY_TYPE_LOTTOPATH:
 					AppContent.Instance.LottoPathManager.ShowLottoPath(0, GetIntParam(PARAM_PATH_GAME_SCHEDULE_ID));
-					CompleteCommand();
-					break;
-
-				default:
-					CompleteCommand();
 					break;
 			}
+
+			// An unknown type matches no case and so is over without having started anything.
+			return true;
 		}
 
-		private void HandleDeeplink(string _deeplink)
+		/// <summary>
+		/// Opens the part of the app the deeplink names. The result means the same as that of
+		/// StartActivity.
+		/// </summary>
+		private bool StartDeeplink(string _deeplink)
 		{
 			switch (_deeplink)
 			{
 				case DeeplinkConstants.DEEPLINK_LOGIN:
-					// Only a guest or Facebook-only user has an account to sign in to.
-					if (AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_GUEST || AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_FB_ONLY)
-					{
-						// One handler serves success and failure, since the command completes
-						// either way.
-						LottoBlastUserLoginUtil.OnLoginFlowSuccess += HandleLoginFlowEnded;
-						LottoBlastUserLoginUtil.OnLoginFlowFailure += HandleLoginFlowEnded;
-						LottoBlastUserLoginUtil.AfterLoginViaDRAVAVAN();
-						// Returning skips the CompleteCommand below, so completion waits for
-						// HandleLoginFlowEnded.
-						return;
-					}
-					// Other user types do nothing and fall through to complete at once.
-					break;
+					return StartLogin();
 
 				case DeeplinkConstants.DEEPLINK_BLAST_PRIZE_WHEEL:
 					AppContent.Instance.ContentManager.Show(new PrizeWheelMinigameController(), false);
 					break;
 
 				case DeeplinkConstants.DEEPLINK_BLAST_FREE_CHIPS:
-					StoreModalDataVO storeData = new StoreModalDataVO();
-					storeData.TargetPage = StoreModalDataVO.StorePage.CHIPS;
-					AppContent.Instance.ContentManager.Show(new StoreModalController(storeData), false);
+					ShowChipsStore();
 					break;
 
 				case DeeplinkConstants.DEEPLINK_LOTTO_PATH:
@@ -113,9 +112,42 @@
 					break;
 			}
 
-			// An unknown or null deeplink matches no case and so completes without showing
+			// An unknown or null deeplink matches no case and so is over without showing
 			// anything.
-			CompleteCommand();
+			return true;
+		}
+
+		private void ShowChipsStore()
+		{
+			StoreModalDataVO storeData = new StoreModalDataVO();
+			storeData.TargetPage = StoreModalDataVO.StorePage.CHIPS;
+			AppContent.Instance.ContentManager.Show(new StoreModalController(storeData), false);
+		}
+
+		/// <summary>
+		/// Starts the login flow for a user who can sign in and returns false, since the flow goes
+		/// on until HandleLoginFlowEnded. Returns true for any other user, who has nothing to do.
+		/// </summary>
+		private bool StartLogin()
+		{
+			if (!CanSignIn())
+			{
+				return true;
+			}
+
+			// One handler serves success and failure, since the command completes either way.
+			LottoBlastUserLoginUtil.OnLoginFlowSuccess += HandleLoginFlowEnded;
+			LottoBlastUserLoginUtil.OnLoginFlowFailure += HandleLoginFlowEnded;
+			LottoBlastUserLoginUtil.AfterLoginViaDRAVAVAN();
+			// This holds even if the flow ended inside the call above: the handler has then
+			// completed the command, and it must not be completed a second time.
+			return false;
+		}
+
+		private bool CanSignIn()
+		{
+			// Only a guest or Facebook-only user has an account to sign in to.
+			return AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_GUEST || AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_FB_ONLY;
 		}
 
 		private void HandleLoginFlowEnded(object _sender, EventArgs _e)
